Timed levels do not always end properly. If a level's LevelTime has a fraction, such as 30.5, or is 0, the countdown goes below zero and the loss is never triggered. The player then has unlimited time under a frozen timer while the countdown sound keeps playing. A level's result can also be announced more than once. If an objective is finished during the two seconds after a loss, a second result sound plays and another result panel sequence starts. A timed level should always fail when its time runs out. Its result should be decided once, with a panel that matches the sound, and the countdown sound should stop the moment the level is won.

The countdown lives in GameTimer, which Start schedules with InvokeRepeating once a second for time-based levels. Each tick decrements LevelTime while `LevelTime >= 0`, the status is not "Loose" and objectives remain. It then formats the value as minutes and seconds. After that it either turns the text red during the last 15 seconds, or takes the loss branch when `LevelTime == 0`. That branch sets GameStatus to "Loose" and calls GameManager.Instance.LevelCheck, which per the header ends up in OnLevelCheck.

The loss depends on a float landing exactly on 0. LevelTime is a float copied from Level_Data.LevelTime in ActivateLevel, and an inspector value is not guaranteed to be a whole number. Take 30.5. The ticks run down to 1.5 and then 0.5, and 0.5 still takes the red branch. On the next tick `0.5 >= 0` holds, so the value drops to -0.5. Now neither `LevelTime <= 15 && LevelTime > 0` nor `LevelTime == 0` is true. On every later tick `-0.5 >= 0` is false, so the value never moves again. The loss branch is never taken. The text shows "00:00" because the int cast truncates -0.5 to 0. CoundDownSFX, switched on during the red phase, is never switched off. The player has unlimited time.

A time-based level whose LevelTime is 0 fails the same way. The first tick sees `0 >= 0`, decrements to -1, and the `== 0` check is skipped from then on. So the stop condition and the loss condition disagree about where zero is: one lets the value pass through zero, the other needs it to stop exactly there.

The second weakness is in how the result is reported. OnLevelCheck has no notion of the level already being over. Suppose the timer takes the loss branch with Objectives at 1: OnLevelCheck takes the "Loose" branch, plays LevelFailedSFX and starts OnLevelStatus. During the two second wait, time still runs at scale 1, so the vehicle can still reach the open drop point. The script that handles it decrements Objectives to 0 and calls LevelCheck. OnLevelCheck then takes the `Objectives == 0` branch, plays LevelCompleteSFX and starts a second OnLevelStatus.

OnLevelStatus does not follow the branch that started it. It re-reads GameStatus, which is "Loose", so the player hears the completion sound and is shown the failure panel. If objectives were still above zero after the late delivery, the "Loose" branch runs again instead, with a second failure sound and another coroutine that shows the panel and the ad again.

For the timer, I want the value to stop at zero, not pass through it. The decrement becomes `LevelTime = Mathf.Max(LevelTime - 1, 0f)` under the condition `LevelTime > 0`, and the loss test becomes `LevelTime <= 0`. With 30.5 the values are now 1.5, 0.5, then 0: that tick takes the loss branch, stops the countdown sound and calls LevelCheck. With 0 nothing is decremented, and the first tick goes straight to the loss branch. A whole-number value such as 90 behaves exactly as before: 1 becomes 0 and the loss follows on that same tick. Only values that used to get stuck change.

I could instead round LevelTime to a whole number in ActivateLevel. But LevelTime is a public field that other code may probably set or read, and rounding would silently change a designer's 30.5. Clamping keeps the configured time and only fixes how the end is detected.

With clamping, a fractional time spends a tick at 0.5. Truncating for display would show "00:00" one second before the level fails. I round the shown value up with Mathf.CeilToInt, so 0.5 shows as "00:01" and "00:00" appears only on the tick that ends the level. For whole numbers, rounding up and truncating give the same result, so 125 still shows as 02:05 and the existing comment stays true, with the new case added.

For reporting, the level needs one private flag that says its result is decided, set in OnLevelCheck at the moment a branch ends the level. A new flag is better than reusing GameStatus. GameStatus only records failure, and it lives on GameManager, which outlives the scene and is read by other scripts. Adding a "won" status there would change something other code may rely on. The flag is private to LevelManager, and a reload through RetryLevel or NextLevel creates a fresh instance, so it starts false with no reset in Start.

Once the flag is set, OnLevelCheck returns before any branch. That covers the late-delivery case: the extra LevelCheck calls change nothing, so there is no second sound or coroutine. GameTimer also returns early once the flag is set. The loss branch is already guarded by `Objectives > 0` and the status check, so this is mostly about not ticking after the outcome. It also means the timer can never call LevelCheck after a win.

OnLevelStatus should show the panel for the outcome that OnLevelCheck decided, not re-derive it. So it takes a bool that the completion branch passes as true and the failure branch as false, and the branch choice uses that instead of GameStatus. This matters when Objectives is 0 while GameStatus is already "Loose". The existing comment in OnLevelCheck says zero objectives means success, and the completion sound already follows that rule. Today the panel contradicts it. With the flag, the panel, UpdateLevel and the final-level check at `Current == 6` all follow the same decision.

The countdown sound is the last loose end. The loss branch in GameTimer switches CoundDownSFX off before calling LevelCheck. A win during the last 15 seconds leaves it playing over LevelCompleteSFX for the two second wait, until OnLevelStatus turns it off. Since the timer stops at the decision anyway, the completion branch switches the countdown sound off right there. OnLevelStatus still switches it off as well, which costs nothing. The header comment needs an update too: the timer now fails the level when it reaches 0, the result is decided once, and the panel matches it.

Callers keep working unchanged: OnLevelCheck, HideInstruction, NextLevel and the other public members keep their signatures, and OnLevelStatus is private. A normal win still activates LevelComplete and raises Preferences.Instance.Level, which is what the level results are judged by.

Tests should pin down several cases. A time-based level with LevelTime 30.5 must end with GameStatus "Loose" and LevelFailed active, and its timer text must never show a negative value. A level with LevelTime 0 must fail on its first tick. A level with 90 must still fail exactly when the text reaches "00:00". After a loss, calling LevelCheck with Objectives at 0 must not activate LevelComplete or change Preferences.Instance.Level. Finally, a win during the last 15 seconds must leave CoundDownSFX inactive right away.

@@ -3,8 +3,9 @@
  * works in order: it configures the timer, spawns the chosen vehicle, opens the first drop point
  * and pauses on the instruction panel. After that, other scripts count GameManager.Objectives down
  * and call LevelCheck, which reaches OnLevelCheck. That method either opens the next drop point or
- * ends the level. Failure is marked by GameStatus "Loose", set by the timer. OnLevelStatus shows
- * the result panel after two seconds, freezes time and plays an ad.
+ * ends the level. Failure is marked by GameStatus "Loose", set by the timer when it reaches 0.
+ * The result is decided once; later checks and timer ticks are ignored. OnLevelStatus shows the
+ * panel for that result after two seconds, freezes time and plays an ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     /// Index of the next drop point to open. It is shared by ActivateLevel and OnLevelCheck.
     /// </summary>
     int DropCount;
+    /// <summary>
+    /// Set when OnLevelCheck decides the result of the level. From then on further checks and
+    /// timer ticks are ignored, so a level ends exactly once.
+    /// </summary>
+    bool isLevelOver;
     public GameObject Sponer;
     [Header("Debug Values")]
     [Range(1,8)]
@@ -170,14 +176,24 @@
         Game_Elements.Instruction_Panel.SetActive(false);
     }
     void GameTimer() {
-        // The countdown stops once the level is lost or every objective is done.
-        if (LevelTime >=0 && GameManager.Instance.GameStatus!="Loose" && GameManager.Instance.Objectives>0)
-        {
-            LevelTime--;
-        }
-        // For example, 125 seconds displays as 02:05.
-        int minute = (int)LevelTime / 60;
-        int second = (int)LevelTime % 60;
+        // Once OnLevelCheck has decided the result, the timer neither counts nor can end the
+        // level a second time.
+        if (isLevelOver)
+        {
+            return;
+        }
+        // The countdown stops once the level is lost or every objective is done. It never goes
+        // below 0: a LevelTime with a fraction, such as 30.5, steps 1.5, 0.5 and then 0, and a
+        // LevelTime of 0 is not counted at all, so the loss branch below is always reached.
+        if (LevelTime > 0 && GameManager.Instance.GameStatus!="Loose" && GameManager.Instance.Objectives>0)
+        {
+            LevelTime = Mathf.Max(LevelTime - 1, 0f);
+        }
+        // Seconds are rounded up, so 00:00 shows only on the tick that ends the level.
+        // For example, 125 seconds displays as 02:05 and 0.5 seconds as 00:01.
+        int shownTime = Mathf.CeilToInt(LevelTime);
+        int minute = shownTime / 60;
+        int second = shownTime % 60;
         Game_Elements.Timer_txt.text = string.Format("{0:00}:{1:00}", minute, second);
 
         // During the last 15 seconds the text turns red and the countdown sound plays. The tick
@@ -187,7 +203,7 @@
             Game_Elements.Timer_txt.color = Color.red;
             SFX_Elements.CoundDownSFX.SetActive(true);
         }
-        else if (LevelTime == 0 && GameManager.Instance.GameStatus != "Loose" && GameManager.Instance.Objectives > 0)
+        else if (LevelTime <= 0 && GameManager.Instance.GameStatus != "Loose" && GameManager.Instance.Objectives > 0)
         {
 
             // The status is set before LevelCheck so that OnLevelCheck takes the failure branch.
@@ -199,6 +215,13 @@
 
     public void OnLevelCheck()
     {      
+        // The result is decided only once. Without this, an objective finished during the two
+        // second wait after a loss would play a second result sound and start a second result
+        // panel.
+        if (isLevelOver)
+        {
+            return;
+        }
         // Branch order matters. While objectives remain and the level isn't lost, the next point
         // opens; zero objectives means success, and only then does "Loose" mean failure.
         if (GameManager.Instance.Objectives > 0 && GameManager.Instance.GameStatus != "Loose")
@@ -210,27 +233,35 @@
         else if (GameManager.Instance.Objectives == 0)
         {
             // Level Completed
+            isLevelOver = true;
+            // A win in the last 15 seconds must not leave the countdown playing over the result.
+            SFX_Elements.CoundDownSFX.SetActive(false);
             SFX_Elements.Background_SFX.SetActive(false);
             SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelCompleteSFX);
-            StartCoroutine(OnLevelStatus());
+            StartCoroutine(OnLevelStatus(true));
 
         }
         else if (GameManager.Instance.GameStatus == "Loose")
         {
             //Level Loose
+            isLevelOver = true;
             SFX_Elements.Background_SFX.SetActive(false);
             SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelFailedSFX);
-            StartCoroutine(OnLevelStatus());
-        }
-    }
-    IEnumerator OnLevelStatus()
+            StartCoroutine(OnLevelStatus(false));
+        }
+    }
+    /// <summary>
+    /// Shows the result panel for the outcome OnLevelCheck decided. The panel follows isLevelWon
+    /// rather than GameStatus, so it always matches the result sound that was played.
+    /// </summary>
+    IEnumerator OnLevelStatus(bool isLevelWon)
     {
         // The wait lets the result sound play. WaitForSeconds uses scaled time.
         yield return new WaitForSeconds(2);
         // Stops the repeating GameTimer call.
         CancelInvoke();
         SFX_Elements.CoundDownSFX.SetActive(false);
-        if (GameManager.Instance.GameStatus == "Loose")
+        if (!isLevelWon)
         {
             Game_Elements.LevelFailed.SetActive(true);
         }
